Email texts only know plain languages today. A region in the user's language setting, such as "pt-BR" or "fr_CA", is thrown away, so one variant has to serve every country that speaks the language. Translators cannot give one region its own wording for a few phrases without copying the whole language. We want a regional file that holds only the keys that differ. A key missing there should fall back to the base language, then to English. Without a regional file, and for every existing language, behaviour must stay exactly as it is now.

Right now a language setting reaches a file in two steps. `Normalize` splits the input on "-" or "_" and keeps only the first part, trimmed and lower-cased. `Load` then accepts only two or three lowercase ASCII letters before it builds the resource name. `For` pairs that map with the English one, and the indexer tries them in that order. So "pt-BR", "pt_br" and "pt-PT" all end up on the same map. Even a hypothetical `pt-BR.json` could never be reached, because the validation in `Load` rejects anything containing a hyphen.

The gap is structural, not a missing file. The class keeps exactly two layers, `_strings` and `_english`, and the indexer is a fixed two-step ternary. A regional variant needs a third layer between them. A region file that repeats every key of its base language would drift from it as soon as the base changes, so the variant should carry only its differences.

I am replacing the pair of fields with one ordered list of layers, most specific first. The order is the regional file if it loads, then the base language if it loads and is not English, then English (or the empty map when English itself is missing). The indexer walks the list and returns the first hit, else the key itself. This keeps the old promise that a lookup never throws and at worst echoes the key. It also means `For` decides the chain once, and lookups do not re-derive it.

I considered leaving the two fields and merging the regional dictionary into a copy of the base one inside `For`. That would allocate a merged dictionary on every call, and the static `Cache` holds the per-file maps, not per-chain ones. It would also blur which file a text came from. A short list of references to the cached maps costs almost nothing and keeps each file's map shared.

Normalization gains one step. The input is still split on "-" and "_", and the first part is still trimmed and lower-cased. If there is a second part, I trim it, upper-case it, and try `Load` on "lang-REGION". That is the BCP 47 spelling, and it is also the resource name a file called `pt-BR.json` should get. If that loads, `Normalize` returns it. Otherwise it falls through to the existing rule: the base code if it has a file, else "en". A region survives normalization only when its file exists, so `For` can treat a hyphen in the normalized code as proof that a regional layer loads.

Consider "pt_br" today, assuming a `pt.json` exists. `Normalize` gives "pt", and lookups go pt then en. With the new lines and no regional file, `Load("pt-BR")` is null, `Normalize` still gives "pt", and the chain is pt then en, the same as before. With a `pt-BR.json` that holds only `reset_subject`, `Normalize` gives "pt-BR". `For` builds pt-BR, pt, en. `reset_subject` comes from pt-BR, and every other key comes from pt. Now take "xx-YY", which has no files at all. Before, the result is "en" with English twice in the pair. After, it is "en" with a single English layer, and every lookup returns the same text.

`Load` needs a validation that admits the new shape without loosening anything else. I am moving the check into a small helper. The language part must still be two or three lowercase ASCII letters. An optional region must be exactly two uppercase ASCII letters after a single hyphen. "zh-Hant-TW" therefore splits in `Normalize` to region "HANT", which fails the check, so the setting falls back to "zh" or English. A leading hyphen gives an empty language part and is rejected. The comment about arbitrary strings never selecting a resource stays true, and I am updating it to name the regional form.

In `For`, English is never added twice. The base layer is skipped when the base code is "en", so "en-GB" yields en-GB then English, and plain "en" yields just English. When English is missing, the last layer is the empty dictionary, as now. A regional file whose base language has no file is also fine: the chain is region then English.

Callers use `Normalize` for the html `lang` attribute and for `CultureInfo.GetCultureInfo`. Both accept "pt-BR" and are arguably better served by it. The Hungarian date branch compares against "hu", so a future `hu-HU.json` would change that comparison. Since no regional file is probably shipped today, every caller gets exactly what it gets now. I am noting this in the reasoning, not changing callers, because it only matters once someone adds such a file.

`Languages` needs no code change. Its slice between the prefix and ".json" already yields "pt-BR" for such a resource, and I am only widening its summary. `Raw("pt-BR")` also works through the new validation. It still has to be checked that the build keeps the hyphen in the manifest resource name. It probably does, since only folder segments are rewritten, and `pt-BR.json` has no second dot for culture detection to pick up.

The class summary should describe the layering and say that a regional file lists only its differing keys. The indexer and `Normalize` summaries should describe the three steps. The `Load` comment about plain codes becomes false and has to change.

The coverage test probably asserts that every file lists every key of `en.json`. A partial regional file would then fail it, so the test should treat codes with a hyphen as overlays: every key must be present in the region or its base, and no key may be unknown to English. Tests should pin down several cases. "pt_br", "PT-br" and " pt - br " normalize identically. A region without a file normalizes to the base. "zh-Hant-TW" and "-BR" fall back safely. Lookups resolve region, then base, then English, then the key. Every existing language returns the same texts as before.

@@ -9,6 +9,10 @@
 /// To add a language: add one JSON file (list every key of en.json) — nothing
 /// else to wire up. A missing key falls back to English, a missing language to
 /// English, so a new language can ship incomplete and grow later.
+/// A regional variant lives in Email/{lang}-{REGION}.json (e.g. pt-BR.json) and only
+/// needs the keys that differ from its base language: a key missing there falls back
+/// to the base language, then to English. Without a regional file the region is
+/// ignored and the base language is used.
 /// </summary>
 public sealed class EmailTexts
 {
@@ -24,20 +28,17 @@
     private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>?> Cache = new();
 
     /// <summary>
-    /// Texts of the requested language, or English ones when that language has no file.
+    /// The texts to search, most specific first: the regional variant when it has a file, the
+    /// base language when it has one, and English last as the backing for any missing key.
     /// </summary>
-    private readonly IReadOnlyDictionary<string, string> _strings;
-    /// <summary>
-    /// Backs any key the chosen language lacks.
-    /// </summary>
-    private readonly IReadOnlyDictionary<string, string> _english;
+    private readonly IReadOnlyList<IReadOnlyDictionary<string, string>> _layers;
 
     /// <summary>
     /// Prefix of the embedded JSON resources that hold the texts.
     /// </summary>
     private const string ResourcePrefix = "PrivaVio.Email.";
 
-    /// <summary>Every language that has a file — for the coverage test.</summary>
+    /// <summary>Every language that has a file, regional variants such as "pt-BR" included — for the coverage test.</summary>
     public static IReadOnlyList<string> Languages { get; } =
         typeof(EmailTexts).Assembly.GetManifestResourceNames()
             .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.Ordinal))
@@ -45,26 +46,48 @@
             .OrderBy(c => c, StringComparer.Ordinal)
             .ToList();
 
-    private EmailTexts(IReadOnlyDictionary<string, string> strings, IReadOnlyDictionary<string, string> english)
+    private EmailTexts(IReadOnlyList<IReadOnlyDictionary<string, string>> layers)
     {
-        _strings = strings;
-        _english = english;
+        _layers = layers;
     }
 
     /// <summary>
-    /// The text for a key: this language's, else English, else the key itself.
+    /// The text for a key: the regional variant's, else the base language's, else English, else
+    /// the key itself.
     /// </summary>
-    public string this[string key] =>
-        _strings.TryGetValue(key, out var value) ? value
-        : _english.TryGetValue(key, out var fallback) ? fallback
-        : key;
+    public string this[string key]
+    {
+        get
+        {
+            foreach (var layer in _layers)
+            {
+                if (layer.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+            }
+            return key;
+        }
+    }
 
-    /// <summary>"nl-BE", "fr_BE" or anything unknown → the code of an available file, else English.</summary>
+    /// <summary>"nl-BE", "fr_BE" or anything unknown → the code of an available file, else English.
+    /// A region only survives when it has its own file: "pt_br" → "pt-BR" if pt-BR.json exists.</summary>
     public static string Normalize(string? language)
     {
-        // Only the part before the first "-" or "_" counts, so "fr_BE" and "fr-FR" both become
-        // "fr", and null is treated as English.
-        var code = (language ?? Fallback).Split('-', '_')[0].Trim().ToLowerInvariant();
+        // The part before the first "-" or "_" is the language, the part after it the region, so
+        // "fr_BE" and "fr-be" both read as language "fr", region "BE"; null is treated as English.
+        var parts = (language ?? Fallback).Split('-', '_');
+        var code = parts[0].Trim().ToLowerInvariant();
+        if (parts.Length > 1)
+        {
+            // A regional file wins over the plain language, written the BCP 47 way with the
+            // region upper-case, which is also the form the resource name uses.
+            var regional = $"{code}-{parts[1].Trim().ToUpperInvariant()}";
+            if (Load(regional) is not null)
+            {
+                return regional;
+            }
+        }
         // A code without a file maps to "en", so callers always get a language that can be loaded.
         return Load(code) is not null ? code : Fallback;
     }
@@ -75,9 +98,43 @@
         // If even the English file is missing, an empty map is used and every lookup returns the
         // key itself.
         var english = Load(Fallback) ?? new Dictionary<string, string>();
-        // An unknown language reuses the English map, so both lookups give the same result.
-        var localized = Load(Normalize(language)) ?? english;
-        return new EmailTexts(localized, english);
+        var code = Normalize(language);
+        var layers = new List<IReadOnlyDictionary<string, string>>();
+        // Normalize only keeps a region when its file loads, so a "-" here means a regional layer.
+        var dash = code.IndexOf('-');
+        if (dash > 0 && Load(code) is { } regional)
+        {
+            layers.Add(regional);
+        }
+        // English is always the last layer, so it is not added twice for "en" or "en-GB"; an
+        // unknown language ends up with English alone.
+        var baseCode = dash > 0 ? code[..dash] : code;
+        if (baseCode != Fallback && Load(baseCode) is { } baseTexts)
+        {
+            layers.Add(baseTexts);
+        }
+        layers.Add(english);
+        return new EmailTexts(layers);
+    }
+
+    /// <summary>
+    /// True for a plain ISO language code ("pt") or one with an ISO region ("pt-BR"): two or three
+    /// lowercase ASCII letters, optionally followed by "-" and two uppercase ASCII letters.
+    /// </summary>
+    private static bool IsCode(string c)
+    {
+        var dash = c.IndexOf('-');
+        var language = dash < 0 ? c : c[..dash];
+        if (language.Length is < 2 or > 3 || !language.All(char.IsAsciiLetterLower))
+        {
+            return false;
+        }
+        if (dash < 0)
+        {
+            return true;
+        }
+        var region = c[(dash + 1)..];
+        return region.Length == 2 && region.All(char.IsAsciiLetterUpper);
     }
 
     /// <summary>
@@ -86,12 +143,12 @@
     /// </summary>
     private static IReadOnlyDictionary<string, string>? Load(string code) => Cache.GetOrAdd(code, c =>
     {
-        // Only plain ISO language codes — never let an arbitrary string select a
-        // resource. c may come from user input.
-        if (c.Length is < 2 or > 3 || !c.All(char.IsAsciiLetterLower))
+        // Only ISO language codes, optionally with an ISO region — never let an arbitrary string
+        // select a resource. c may come from user input.
+        if (!IsCode(c))
         {
-            // Rejects anything outside two or three lowercase ASCII letters before it can be used
-            // to build a resource name.
+            // Rejects anything but "xx", "xxx", "xx-YY" or "xxx-YY" before it can be used to build
+            // a resource name.
             return null;
         }
         // Disposes the stream once the JSON has been read.
